The switch always slides its thumb over the same fixed 0.1 duration with linear motion, so an app cannot match the toggle to its own motion style or turn the slide off for one switch. Please let users of SysaNexSwitchControl set ToggleDuration, in whole milliseconds, and ToggleEasing, both bindable. A duration of zero or less should make the thumb snap. Easings that swing past their ends must not make the thumb jump to the wrong side. Switches that set neither must move exactly as they do today.

The slide is started in AnimateToggle, which hands an Animation to the manager with three literals at the end: a start delay of 0.0, a duration of 0.1 and Easing.Linear. Nothing a consumer can set reaches those arguments. The control already exposes its brushes and IsOn as bindable properties, so its look and value can be styled while its motion cannot. The only way to avoid the slide today is through CanAnimate, which answers from the manager and its ticker, and neither of those is a choice made for a single switch.

I want two bindable properties next to the existing ones, because a style or template can then set them the same way it sets the rest. A constructor argument or a plain property would work from code but could not take part in bindings. I keep duration and easing separate instead of accepting a whole animation object, since the callback has to remain under the control's authority: it checks the captured sequence number before writing, and that guard should not become something a consumer can drop.

For the unit I choose whole milliseconds, which is how animation lengths are usually given in MAUI, while the Animation constructor takes seconds. The conversion happens once, just before the animation is built. The default of 100 divided by 1000.0 gives 0.1, the very value passed now, and the default easing is Easing.Linear, so an untouched switch keeps its timing. The settings card creates its switch with only HorizontalOptions set and a binding on IsOn, so it stays on those defaults.

A zero duration needs care. Passing it to the animation would make progress depend on a division by zero inside the library, or at least on how the library treats that case. The snap route already exists, so CanAnimate is the right place to decide: when ToggleDuration is zero or less it returns false before looking at the manager. With ToggleDuration at 0, a toggle that today slides over 0.1 goes straight to its end instead. Negative values take the same route, which is gentler than throwing from a style setter.

Easing choice brings a less obvious problem. The callback computes start + (end - start) * progress, and with linear progress between 0 and 1 the result stays between the two ends. A spring-like easing can return values outside that range. Take start 0, end 1 and an easing that yields -0.1 early on: the present formula would give -0.1. The drawable falls back to the end matching IsOn for such a percent, so the thumb would flash at the on side before sliding there from the off side. Clamping the result gives 0, and the thumb simply waits at its starting end.

The clamp belongs in the callback, because that is where out-of-range numbers would now arise, and it leaves ordinary values alone. With start 0.4, end 1 and linear progress 0.5, the result is 0.7 both before and after. The cost is that overshoot is flattened: an easing that reaches 1.1 holds the thumb at 1 and does not push it beyond the track. For a thumb confined to a track I consider that correct.

ToggleEasing is a reference type and can be set to null, for instance by a binding whose source is not ready, so I fall back to linear there. Both values are read when a slide starts, which means changing them mid-slide affects only the next toggle; the property comments say so. A custom easing that does not finish at 1 would leave the thumb short of its end, and I leave that to whoever supplies the function.

A test should pin the defaults of 100 and Easing.Linear, and check that a duration of 0 or -1 puts AnimationPercent at its end immediately even when a manager with an enabled ticker is present. With a controllable ticker, it should also feed an easing that returns -0.1 and then 1.1 and confirm that AnimationPercent reads 0 and then 1 when switching on from 0. The reverse direction deserves the same check, since there the overshoot falls on the opposite ends.

@@ -28,6 +28,19 @@
     public static readonly BindableProperty IsOnProperty =
         BindableProperty.Create(nameof(IsOn), typeof(bool), typeof(SysaNexSwitchControl), false, BindingMode.TwoWay);
 
+    /// <summary>
+    /// Length of the thumb's slide in milliseconds; zero or less makes toggles snap. A change applies
+    /// from the next toggle, and a slide already running keeps its length.
+    /// </summary>
+    public static readonly BindableProperty ToggleDurationProperty =
+        BindableProperty.Create(nameof(ToggleDuration), typeof(int), typeof(SysaNexSwitchControl), 100);
+
+    /// <summary>
+    /// Easing of the thumb's slide, read when a toggle starts; null is treated as linear.
+    /// </summary>
+    public static readonly BindableProperty ToggleEasingProperty =
+        BindableProperty.Create(nameof(ToggleEasing), typeof(Easing), typeof(SysaNexSwitchControl), Easing.Linear);
+
     private const string StateOn = "On";
     private const string StateOff = "Off";
     private const string StateOnDisabled = "OnDisabled";
@@ -67,6 +80,18 @@
     {
         get => (bool)GetValue(IsOnProperty);
         set => SetValue(IsOnProperty, value);
+    }
+
+    public int ToggleDuration
+    {
+        get => (int)GetValue(ToggleDurationProperty);
+        set => SetValue(ToggleDurationProperty, value);
+    }
+
+    public Easing ToggleEasing
+    {
+        get => (Easing)GetValue(ToggleEasingProperty);
+        set => SetValue(ToggleEasingProperty, value);
     }
 
     protected override void OnParentSet()
@@ -169,6 +194,12 @@
 
     private bool CanAnimate()
     {
+        // There is nothing to animate over, so the thumb goes straight to its end.
+        if (ToggleDuration <= 0)
+        {
+            return false;
+        }
+
         // Without a parent the manager is null, so toggles snap instead of animating.
         if (_animationManager?.Ticker is null)
         {
@@ -199,8 +230,10 @@
             return;
         }
 
-        // Linear progress from 0 to 1 over a 0.1 duration; with start 0.4 and end 1, progress 0.5
+        // The animation takes seconds. With linear easing, start 0.4 and end 1, progress 0.5
         // gives 0.7.
+        var duration = ToggleDuration / 1000.0;
+        var easing = ToggleEasing ?? Easing.Linear;
         _animationManager?.Add(new Microsoft.Maui.Animations.Animation(progress =>
         {
             if (animationSequence != _animationSequence || ToggleSwitchDrawable is null)
@@ -208,9 +241,12 @@
                 return;
             }
 
-            ToggleSwitchDrawable.AnimationPercent = start + (end - start) * (float)progress;
-            Invalidate();
-        }, 0.0, 0.1, Easing.Linear));
+            // Spring-like easings can leave the 0 to 1 range; the drawable would then jump to the
+            // end that matches IsOn, so the thumb is held at the nearer end instead.
+            var percent = start + (end - start) * (float)progress;
+            ToggleSwitchDrawable.AnimationPercent = Math.Clamp(percent, 0f, 1f);
+            Invalidate();
+        }, 0.0, duration, easing));
     }
 }
 
